When the production view moves to another production, its buttons can keep the state the previous one left behind. The quantity goes back to 1, but the increase button may stay hidden and the decrease button may stay visible. After a slot busy with something else, an idle slot still offers no start or amount buttons. Their visibility should match the production now shown, so players can always set an amount and start.

Refresh treats a mismatch between the slot's conversion and the shown one as a preview and calls SetQuantity(1), then goes straight on to UpdateTime. The rule for the amount buttons sits in UpdateButtons, which compares Quantity with MaxProduction and with 1, and nothing around that reset applies it. The busy case has a related fault: when the slot holds a different, non-null conversion, Refresh deactivates increase, decrease and start, but that branch has no counterpart that activates them again for an idle slot. Both faults come from visibility depending on what was shown earlier.

Take a slot with MaxProduction 5 and a preview raised to 5. UpdateButtons gives increase 5 < 5, so hidden, and decrease 5 > 1, so visible. If another production is then chosen on the same idle slot, the quantity becomes 1 while increase stays hidden and decrease stays visible. With the rule applied right after the reset, 1 < 5 shows increase and 1 > 1 hides decrease. In the second case, a view that has just shown a busy slot has start inactive. Moving to a slot whose conversion is null leaves it inactive today; afterwards the null conversion makes it active.

Simply calling UpdateButtons after the reset is not enough, because the reset also happens for a slot busy with something else, and the plain comparison would bring increase back there. I could activate the buttons at the top of Refresh and let the busy branch hide them again, but that keeps two places deciding the same thing. I prefer UpdateButtons to own the amount buttons completely, including the busy condition, and the mismatch branch to set start directly from whether the slot's conversion is null. The busy branch then only needs to deal with finish, accelerate and cancel, and its comment has to say so.

UpdateButtons currently dereferences both amount buttons, whereas Refresh treats them as optional. Since Refresh now reaches it, it needs the same checks, or a view without those buttons would start to fail. When the slot already runs the shown conversion, the quantity is not reset and Refresh leaves start and the amount buttons alone, as it does now. The amount rule in UpdateButtons also gives the same answer as before for that case. One visible consequence is that start becomes active on every idle preview, even if it was inactive for some other reason. Refresh is virtual, so a subclass that wants start hidden probably sets that after calling the base; that still has to be checked.

A test should raise the quantity to MaxProduction, switch production on the idle slot, and expect quantity 1 with increase active and decrease inactive. It should also go from a busy slot to an idle one and expect start to return, then go back and expect all three to be hidden. A slot with MaxProduction 1 should show neither amount button, and a view with no amount buttons assigned should refresh without an exception.

@@ -131,21 +131,9 @@
             gameObject.SetActive(true);
             
             // A slot busy with a different conversion hides every action button, since this view
-            // cannot act on it.
+            // cannot act on it. Start and the amount buttons follow with the quantity reset below.
             if (SelectedSlot.ProductConversion != null && SelectedSlot.ProductConversion != _production.ProductConversion)
             {
-                if (ButtonIncrease != null)
-                {
-                    ButtonIncrease.gameObject.SetActive(false);
-                }
-                if (ButtonDecrease != null)
-                {
-                    ButtonDecrease.gameObject.SetActive(false);
-                }
-                if (ButtonStart != null)
-                {
-                    ButtonStart.gameObject.SetActive(false);
-                }
                 if (ButtonFinish != null)
                 {
                     ButtonFinish.gameObject.SetActive(false);
@@ -164,6 +152,12 @@
             if (SelectedSlot.ProductConversion != _production.ProductConversion)
             {
                 SetQuantity(1);
+                UpdateButtons();
+                // Only an idle slot can start the previewed production.
+                if (ButtonStart != null)
+                {
+                    ButtonStart.gameObject.SetActive(SelectedSlot.ProductConversion == null);
+                }
             }
 
             UpdateTime();
@@ -286,9 +280,17 @@
         void UpdateButtons()
         {
             // Increase is hidden at MaxProduction and decrease at 1, matching the clamp in
-            // SetQuantity.
-            ButtonIncrease.gameObject.SetActive(Quantity < SelectedSlot.MaxProduction);
-            ButtonDecrease.gameObject.SetActive(Quantity > 1);
+            // SetQuantity. Both are hidden while the slot is busy with a different conversion.
+            bool canChangeAmount = SelectedSlot.ProductConversion == null
+                || SelectedSlot.ProductConversion == _production.ProductConversion;
+            if (ButtonIncrease != null)
+            {
+                ButtonIncrease.gameObject.SetActive(canChangeAmount && Quantity < SelectedSlot.MaxProduction);
+            }
+            if (ButtonDecrease != null)
+            {
+                ButtonDecrease.gameObject.SetActive(canChangeAmount && Quantity > 1);
+            }
         }
 
         protected virtual void UpdateProduct(ProductQuantity vm, ProductUserCount data)
